The instance data collection page takes the maximum string and array sizes as plain byte counts. With large limits it is hard to tell whether 65536 or 6553600 was typed, and a slipped digit goes unnoticed. Pointing at either size box should show the same size in KB or MB, following what is typed. The stored limits and how they are applied must not change.

InitBindings ties maxStringSizeEdit and maxArraySizeEdit to MaxStringSize and MaxArraySize on the view model, and both bindings use OnValidation, so a typed number reaches the model only once the editor validates. Nothing next to those bindings gives a second reading of the number. The user sees only digits, and a limit that is ten times too large looks much like the right one. The sizes are probably plain byte counts throughout, which is what makes a conversion by 1024 meaningful; that is worth confirming against the view model.

I want the readable form to be display only. Letting people type in KB would mean converting values on their way into the model, and that touches what gets stored. Listening to the view model's PropertyChanged would also be possible, but with OnValidation it lags behind the typing, and it is already the signal that marks the page as changed. EditValueChanged on the two editors follows the text itself and covers values arriving through the binding too. One handler serves both, since the sender tells it which editor to update. I use the editor's own tooltip because it needs no new control and no layout work; the price is that the user has to point at the box to see it.

EditValue is an object, and its runtime type probably differs between a value supplied by the binding and one being typed. Casting to a fixed numeric type would therefore be fragile, so the handler converts the value to text and parses it as a decimal, using ProfilerCultureInfo.CurrentCulture both ways. An empty editor gives no number and so no tooltip. The same holds below 1024, negatives included, where the plain figure is already easy to read. The tooltip is assigned on every change, so an old reading cannot linger after the box is cleared.

Take 65536 in the string box. At present the lines in InitBindings only bind it, and no readable size is produced; with the handler the tooltip reads "64 KB". For 1500 the division gives about 1.4648, shown as "1.46 KB" where the culture uses a point. 1048576 passes the second threshold and becomes "1 MB". Two decimals mean the tooltip can be rounded, which is acceptable because the exact figure stays in the box. MB is the largest unit, so bigger limits simply show more megabytes.

The handlers are attached before the size bindings, so the first bound value is covered as well. The handler never writes EditValue or the view model and raises no change notification, so it does not mark the page as changed by itself. The options dialog creates the page with its parameterless constructor and the properties form registers it by type; neither needs to change. A test should pin 1023 giving no tooltip, 1024 giving "1 KB", 1048576 giving "1 MB", and a cleared box losing its earlier tooltip, for both editors.

@@ -101,6 +101,9 @@
 		private void InitBindings()
 		{
 			this.collectInstanceDataCheckbox.DataBindings.Add("Checked", this.m_collectionRulesBinding, "CollectInstanceData");
+			// Attached before the size bindings so the first bound value also gets its tooltip.
+			this.maxStringSizeEdit.EditValueChanged += new System.EventHandler(this.sizeEdit_EditValueChanged);
+			this.maxArraySizeEdit.EditValueChanged += new System.EventHandler(this.sizeEdit_EditValueChanged);
 			// OnValidation pushes the typed size into the view model only when the editor
 			// validates, not on every keystroke.
 			this.maxStringSizeEdit.DataBindings.Add("EditValue", this.rulesViewModel, "MaxStringSize", true, DataSourceUpdateMode.OnValidation);
@@ -409,6 +412,33 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the size in KB or MB as the editor's tooltip, so a large byte count can be checked
+		/// at a glance. There is no tooltip below 1 KB or when the editor holds no number.
+		/// </summary>
+		private void sizeEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			TextEdit sizeEdit = (TextEdit)sender;
+			string toolTip = string.Empty;
+			// The type of EditValue can differ between bound and typed values, so the number is
+			// read through its text form.
+			string sizeText = Convert.ToString(sizeEdit.EditValue, ProfilerCultureInfo.CurrentCulture);
+			decimal size;
+			if (decimal.TryParse(sizeText, System.Globalization.NumberStyles.Number, ProfilerCultureInfo.CurrentCulture, out size) && size >= 1024)
+			{
+				string unit = "KB";
+				size /= 1024;
+				if (size >= 1024)
+				{
+					unit = "MB";
+					size /= 1024;
+				}
+				toolTip = string.Format(ProfilerCultureInfo.CurrentCulture, "{0:#,##0.##} {1}", size, unit);
+			}
+			// Always assigned, so a cleared editor does not keep an old size.
+			sizeEdit.ToolTip = toolTip;
+		}
+
+		/// <summary>
 		/// Updates enabled state and raises Changed only for user toggles, not during the
 		/// programmatic assignment in DataCollectionRules.
 		/// </summary>
